The selection binding repeats the same "is the bound element a ListBox, then cast it" check in nearly every method that touches the list: deleting, resizing, the context menu, focus handling and lost-focus handling. Some copies also add an `Element != null` test that the type check already covers. The resize logic sets the max-height flag through an if/else that only copies a comparison. This noise hides what each method does, and every new list feature has to repeat the pattern. The ListBox-specific code should read plainly, with exactly the same behaviour.

Every ListBox-aware member of this class opens the same way. It checks `Element is ListBox`, sometimes also `Element != null`, and then, in all but ListBoxLostFocus, casts again with `Element as ListBox` into a local, or inline, as in `(Element as ListBox).UnselectAll()` and `(Element as ListBox).SelectedItems.Count`. DeleteSelections, ResizeIfAutosized, createContextMenuEntries, the HasFocus setter and ListBoxLostFocus each carry their own copy. The `Element != null &&` prefix in DeleteSelections and createContextMenuEntries is redundant, because `is` is already false for null. The copies are not wrong, but they are inconsistent and noisy, and all but ListBoxLostFocus do the type test twice.

I want one private read-only property, `ListBoxElement`, that returns `Element as ListBox`. Each method then takes it once into a local `lb` and tests `lb != null`. That is the usual single-cast pattern, and it works the same in every case. When Element is a ListBox, `lb` is that list and every branch that ran before still runs. When Element is a Rectangle, another control, or null, `lb` is null and every guarded branch is skipped, as before. I keep the property private and add no setter, so nothing outside the class changes. The public surface the callers use stays exactly as it is: FirstSelection, ActiveSelection, HasFocus, SelectionListOrder, UseSelectionManager and SelectionInferenceEngine.

I considered a helper that takes a delegate to run against the list, but that would be heavier than the problem. It would also hide the early exits in ResizeIfAutosized and HasFocus. A typed property plus a null check is the simplest form, and it matches how the file already reads, since most methods already name the cast result `lb`.

In ResizeIfAutosized I also collapse the if/else that sets SelectionListMaxHeightReached to true or false into a single assignment of `lb.Items.Count >= LBMaxItems_HeightLimit`. Both branches only copied that comparison, so the flag gets the same value for any count. The height chain after it stays as it is. It still uses two or more items and no cap for the scaled height, the cap for LBMinHeight + 308.75, and otherwise LBMinHeight. Take an autosized ListBox in a Grid with three items and a limit above three. The flag is false both before and after, and the height is 3 * 16.25 + 16.25 = 65 in both cases. With the item count at or above the limit, the flag is true both before and after, and the height is LBMinHeight + 308.75. The `Autosize` test still comes first in the condition. Fetching `lb` before it has no side effect, because the property only casts.

The HasFocus setter needs care with ordering. ActiveSelection must still be set before `base.HasFocus`, and the existing comment says so. I read `lb` after the base call, so the list is taken at the same moment the old inline checks took it. The unselect-on-blur and select-single-on-focus branches then both use that one local. The single-item auto-select still fires only when `value` is true and `lb.Items.Count == 1`.

In createContextMenuEntries, `base.createContextMenuEntries` still runs first. The delete entry is still added only when the list has at least one selected item. MultipleSelectionBinding_c calls this base method to get its delete entry, and that call keeps working unchanged. In DeleteSelections, the call order inside the guard stays the same: SelectAll when deleteAll is set, then internalKeyDown with Key.Delete, then ForceFocus, and ResizeIfAutosized only for a full delete. ListBoxLostFocus keeps its Ctrl-key exemption and only swaps its type test for the property.

ConnectBinding keeps its own `element is ListBox` test. It works on the element passed in as a parameter, not on Element, and the two are not guaranteed to be the same object at that point. Routing it through the new property could change behaviour, so I leave it alone. The no-op transfer overrides and the SelectionColorName logic are unrelated and stay as they are.

A test should pin the behaviour on both sides of the cast. One case binds a ListBox and checks that DeleteSelections(true) empties it and resizes it when autosized. It also checks that focusing a one-item list selects that item, that blurring clears the selection, and that the context menu gains the delete entry only with a selection. Another case binds a non-ListBox element and checks that all of these are silent no-ops. A third case sets the item count to LBMaxItems_HeightLimit - 1 and then to LBMaxItems_HeightLimit and checks that SelectionListMaxHeightReached flips exactly at the limit.

@@ -85,6 +85,12 @@
             get { return m_useSelectionManager; } 
             set  {m_useSelectionManager = value;}
         }
+        /// <summary>
+        /// The bound element as a ListBox, or null when the binding is connected to anything else.
+        /// </summary>
+        private ListBox ListBoxElement {
+            get { return Element as ListBox; }
+        }
         #endregion
         #region Methods
 
@@ -96,8 +102,8 @@
         public void DeleteSelections(bool deleteAll) {
             // Deleting goes through the same Delete-key path the user triggers, so list and
             // coupler removal stay in one place.
-            if (Element != null && Element is ListBox) {
-                ListBox lb = Element as ListBox;
+            ListBox lb = ListBoxElement;
+            if (lb != null) {
                 if (deleteAll) { lb.SelectAll(); }
                 internalKeyDown(lb, Key.Delete);
                 ForceFocus();
@@ -108,8 +114,8 @@
         }
 
         public void ResizeIfAutosized() {
-            if (Autosize && Element is ListBox) {
-                ListBox lb = Element as ListBox;
+            ListBox lb = ListBoxElement;
+            if (Autosize && lb != null) {
                 // Each row is taken as 16.25 units high; for example, 4 items give 65, and 16.25
                 // more is added below.
                 double new_ht = lb.Items.Count * 16.25;
@@ -117,11 +123,7 @@
                     Grid parent = lb.Parent as Grid;
                     // Once the item count reaches LBMaxItems_HeightLimit the height is capped at
                     // LBMinHeight plus 308.75.
-                    if (lb.Items.Count >= LBMaxItems_HeightLimit) {
-                        SelectionListMaxHeightReached = true;
-                    } else {
-                        SelectionListMaxHeightReached = false;
-                    }
+                    SelectionListMaxHeightReached = lb.Items.Count >= LBMaxItems_HeightLimit;
                     if (lb.Items.Count >= 2 && !SelectionListMaxHeightReached) {
                         lb.Height = new_ht + 16.25;
                     } else if (SelectionListMaxHeightReached) {
@@ -182,7 +184,8 @@
         {
             base.createContextMenuEntries(entryList);
             // Add in delete selection item
-            if (Element != null && Element is ListBox && (Element as ListBox).SelectedItems.Count > 0) {
+            ListBox lb = ListBoxElement;
+            if (lb != null && lb.SelectedItems.Count > 0) {
                 ListBoxItem_c deleteSelection = new DeleteSelectionItem_c(this);
                 entryList.Add(deleteSelection);
             }
@@ -198,11 +201,11 @@
                 // focus see the new state.
                 ActiveSelection = value;
                 base.HasFocus = value;
+                ListBox lb = ListBoxElement;
                 // This unhighlight the current highlights
-                if (!value && Element is ListBox) { (Element as ListBox).UnselectAll();}
+                if (!value && lb != null) { lb.UnselectAll();}
                 // If the control gets focus and there is just one element then select it.
-                if (value && Element is ListBox) {
-                    ListBox lb = Element as ListBox;
+                if (value && lb != null) {
                     // A single item is selected automatically when focus arrives, so Delete works
                     // without clicking it.
                     if (lb.Items.Count == 1) {
@@ -265,7 +268,7 @@
             // With Ctrl held down, losing focus leaves the context menu check alone.
             bool ctrlKey = device.IsKeyDown(Key.LeftCtrl) || device.IsKeyDown(Key.RightCtrl);
             // Metal Stud options will pick up focus for some reason after menu item selection
-            if (Element is ListBox && !ctrlKey) {Ui.IsContextMenuUp();}
+            if (ListBoxElement != null && !ctrlKey) {Ui.IsContextMenuUp();}
         }
         #endregion
         #endregion
